The agit facility shop does not show clearly what the guild can build. A card prints its medal cost in the same colour whether or not the guild can pay, and cards and info panel keep the state from when they were filled, so Construct can refuse a facility that still looks available. Opening selects the first card even if it is full or locked, and a list rebuild loses the player's choice. Cards should mark unaffordable costs in red, the display should match current guild data whenever Construct is pressed or medals are updated, opening should prefer a buildable facility, and rebuilds should keep the selection.

The shop judges a facility by three things that depend on guild data: how many are already placed against `_canMaxBuild`, whether the town grade reaches `_needTownGrade`, and whether `_accumMedal` covers `_needItemValue`. At present each of those is worked out separately where it is needed. The card loop in `UpdateList` compares counts and grades, `UpdateInformation` compares all three, and the Construct branch of `Message` compares all three again.

The three places do not agree on what they show. The info panel turns the cost red when it exceeds the accumulated medals, but the card writes the cost with a plain `{0:N0}` and never looks at the medals. Suppose the guild has 300 medals and a facility costs 500. The panel text becomes `[FF0000FF]500[-]`, while the card reads `500`, exactly as it would for a guild with ten thousand medals. The player has to select each card in turn to learn which ones are out of reach.

The second problem is age. Card texts are written once, when the card is created, while Construct reads the count, the grade and the medals afresh when it is pressed. The agit data lives in `Global.Instance`, so it can probably change while the popup is open, for instance through another member of the guild. Take a facility with a maximum of 2 and 1 placed: the card is written in green. If the placed count then becomes 2, Construct sees `max <= count`, adds message 53548 and returns, and the card remains green beside a refusal that contradicts it.

`UpdateMoneyInfo` has the same narrowness. It rewrites only the medal label, so a caller that uses it after the medals change leaves the panel's cost colour judged against the old amount. It is the natural place to hang the refresh on, because the medal total is what both the card costs and the panel cost are measured against.

The selection is the third matter. `OnFirstSelect` takes the first value in `_list` whatever its state. If the first card is at 2 of 2 and the second is at 0 of 1 with a cost the guild can pay, the popup opens on the one that cannot be built. `UpdateList` also ends in `OnFirstSelect` unconditionally, so a rebuild throws away whatever the player had chosen.

I want one definition for each rule, so I am introducing `IsCountFull`, `IsTownGradeShort` and `IsMedalShort`, with `CanBuild` meaning that none of them holds. A single enum naming the reason for a refusal is tempting, but a card can be full and locked and too expensive all at once, and it should show all of that. An enum holding only the first failure would hide the others. Separate predicates let the cards and the panel show every condition, while Construct still tests them in its own order.

The card display moves into `UpdateCard`, which writes the count, the cost and the `Diable` overlay. The loop calls it once the icon, name and button are in place, and `UpdateCards` calls it for the cards that already exist. The cost text comes from `GetCostText`, used by both the card and the panel, so the 500 against 300 case gives `[FF0000FF]500[-]` in both. An equal amount, 500 against 500, stays plain, because the comparison is strictly greater, as it is in the panel now.

Refreshing could also be done by calling `UpdateList` again, but that creates every card anew merely to change two labels and an overlay. Updating in place is lighter and leaves the highlighted card alone. `UpdateCards` looks up each design by its key and skips a missing one, then refills the panel only if the selected id has a card. That last condition matters because `InitPopup` calls `UpdateMoneyInfo` before `UpdateList`, when on a first opening there is nothing to describe yet.

Construct calls `UpdateMoneyInfo` before its first check. I considered refreshing after each refusal, but that means repeating the call in every failing branch and remembering it in any future one. Doing it up front covers them all, and on success the work is harmless because the popup is about to close. In the 1-then-2 example the card and the panel turn red in the same press that raises 53548. The refusal messages for count, grade and medals keep their ids and their order.

For opening, `OnFirstSelect` walks the cards and selects the first one for which `CanBuild` is true, falling back to the first card when none is. I deliberately leave ownership and the town's total cap out of `CanBuild`. Those apply to every facility alike, so including them would make each card unbuildable for an ordinary member and bring back the old choice. Keeping them out means a member who only browses still lands on something useful.

`UpdateList` now selects `_selectedId` again when that id still has a card, and calls `OnFirstSelect` only otherwise. Since a popup object might be reused, `InitPopup` sets `_selectedId` back to 0 so that a new opening makes its own choice rather than inheriting the last one. The agit scene opens this popup both with a slot and with no argument, and the signature and the handling of `_slot` there are untouched.

A few details need care. The grade predicate keeps the `0 < _needTownGrade` condition, so a facility without a requirement never looks up a required town. The card count was read by the table key and is now read by `design._id`, as the panel and Construct already do; the two are probably always the same, but it is worth confirming against the table. The card's cost label must also accept colour tags. The count label on the same card already receives them, so it probably does, though the prefab should be checked.

Tests should pin the boundaries. With a maximum of 2, a count of 1 is green and buildable and a count of 2 is red and full. With a cost of 500, 499 medals gives a red cost on both card and panel and 500 gives a plain one. A current grade equal to the required grade leaves the overlay off.

They should also cover the selection and the refresh. With a full first card and a buildable second, opening selects the second; with nothing buildable, it selects the first. Calling `UpdateList` after choosing another card leaves that card highlighted. Finally, changing the placed count or the medals behind an open popup and pressing Construct should both raise the matching message and change the card, without the selection moving.

@@ -17,8 +17,9 @@
     private UILabel _guildMedal;
 
     /// <summary>
-    /// Facility id of the highlighted card. It starts at 0, so the first OnSelect finds no previous
-    /// card to unhighlight unless one happens to be keyed 0.
+    /// Facility id of the highlighted card. It is 0 until a card is selected, and InitPopup sets it
+    /// back to 0, so the first OnSelect finds no previous card to unhighlight unless one happens to
+    /// be keyed 0. UpdateList keeps it as long as its card still exists.
     /// </summary>
     private int _selectedId;
     /// <summary>
@@ -39,20 +40,120 @@
 
     /// <summary>
     /// The medal label must be found before UpdateMoneyInfo runs, and UpdateList ends by selecting
-    /// the first card, so the info panel is filled on open.
+    /// a card, so the info panel is filled on open. The old selection is dropped first, so every
+    /// opening chooses its card anew.
     /// </summary>
     public void InitPopup(short slot = -1)
     {
         _slot = slot;
+        _selectedId = 0;
         this._guildMedal = this.transform.Find("Medal").Find("Count").GetComponent<UILabel>();
 
         UpdateMoneyInfo();
         UpdateList();
     }
 
+    /// <summary>
+    /// Shows the accumulated medals and brings the cards and the info panel, which are judged
+    /// against them, up to date as well.
+    /// </summary>
     public void UpdateMoneyInfo()
     {
         this._guildMedal.text = string.Format("{0:N0}", Global.Instance._GameData._agit._dataGuild._accumMedal);
+        UpdateCards();
+    }
+
+    /// <summary>
+    /// Rewrites the existing cards and the info panel from the current guild data. No card is
+    /// created or destroyed, so the selection stays where it is.
+    /// </summary>
+    private void UpdateCards()
+    {
+        foreach (KeyValuePair<int, GameObject> card in _list)
+        {
+            DesignAgitFacility design = TableManager.Instance.GetAgitFacility(card.Key);
+            if (design != null)
+                UpdateCard(card.Value, design);
+        }
+
+        // Before the first selection there is no facility to describe.
+        if (_list.ContainsKey(_selectedId))
+            UpdateInformation();
+    }
+
+    /// <summary>
+    /// Writes the parts of a card that depend on guild data: placed count, cost and lock overlay.
+    /// </summary>
+    private void UpdateCard(GameObject card, DesignAgitFacility design)
+    {
+        int placeCount = Global.Instance._GameData._agit.GetFacilityCount(design._id);
+        string count = string.Format(TableManager.String(65513), placeCount, design._canMaxBuild);
+
+        // Green when more can still be placed, red once the placed count has reached the maximum.
+        // For example, 2 placed of a maximum of 2 shows red.
+        UILabel lbl = card.transform.Find("Count").GetComponent<UILabel>();
+        if (IsCountFull(design))
+            lbl.text = string.Format("[FF0000FF]{0}[-]", count);
+        else
+            lbl.text = string.Format("[13AE06FF]{0}[-]", count);
+
+        lbl = card.transform.Find("Cost").GetComponent<UILabel>();
+        lbl.text = GetCostText(design);
+
+        // Locking only toggles the overlay; the Construct handler checks the grade on its own.
+        // The child object's name is looked up as it stands, so it must match the prefab exactly.
+        card.transform.Find("Diable").gameObject.SetActive(IsTownGradeShort(design));
+    }
+
+    /// <summary>
+    /// The medal cost, in red when the guild cannot pay it.
+    /// </summary>
+    private string GetCostText(DesignAgitFacility design)
+    {
+        if (IsMedalShort(design))
+            return string.Format("[FF0000FF]{0:N0}[-]", design._needItemValue);
+
+        return string.Format("{0:N0}", design._needItemValue);
+    }
+
+    /// <summary>
+    /// True once the placed count has reached the facility's own build limit.
+    /// </summary>
+    private bool IsCountFull(DesignAgitFacility design)
+    {
+        return design._canMaxBuild <= Global.Instance._GameData._agit.GetFacilityCount(design._id);
+    }
+
+    /// <summary>
+    /// True when the current town grade is below the required one. Grades are compared through
+    /// town table rows: the current row is looked up by agit level and the required row by
+    /// _needTownGrade. A facility without a required grade is never short.
+    /// </summary>
+    private bool IsTownGradeShort(DesignAgitFacility design)
+    {
+        if (0 >= design._needTownGrade)
+            return false;
+
+        DesignTown town = TableManager.Instance.GetTown(Global.Instance._GameData._agit._data._level);
+        DesignTown facilityTown = TableManager.Instance.GetTown(design._needTownGrade);
+        return town._grade < facilityTown._grade;
+    }
+
+    /// <summary>
+    /// True when the cost exceeds the guild's accumulated medals.
+    /// </summary>
+    private bool IsMedalShort(DesignAgitFacility design)
+    {
+        return design._needItemValue > Global.Instance._GameData._agit._dataGuild._accumMedal;
+    }
+
+    /// <summary>
+    /// Looks only at the facility's own conditions. The owner position and the town's total cap
+    /// concern every facility alike and are left to the Construct handler.
+    /// </summary>
+    private bool CanBuild(DesignAgitFacility design)
+    {
+        return !IsCountFull(design) && !IsTownGradeShort(design) && !IsMedalShort(design);
     }
 
     public void UpdateList()
@@ -81,21 +182,6 @@
             _list.Add(data.Key, child);
             child.name = data.Key.ToString();
 
-            int placeCount = Global.Instance._GameData._agit.GetFacilityCount(data.Key);
-            int max = data.Value._canMaxBuild;
-            string count = string.Format(TableManager.String(65513), placeCount, max);
-
-            UILabel lbl = child.transform.Find("Count").GetComponent<UILabel>();
-            // Green when more can still be placed, red once the placed count has reached the
-            // maximum. For example, 2 placed of a maximum of 2 shows red.
-            if (max > placeCount)
-                lbl.text = string.Format("[13AE06FF]{0}[-]", count);
-            else
-                lbl.text = string.Format("[FF0000FF]{0}[-]", count);
-
-            lbl = child.transform.Find("Cost").GetComponent<UILabel>();
-            lbl.text = string.Format("{0:N0}", data.Value._needItemValue);
-
             Transform iconPos = child.transform.Find("IconPosition");
             GameObject newFacility = NGUITools.AddChild(iconPos.gameObject, prefabFacility);
             newFacility.name = "Icon";
@@ -104,7 +190,7 @@
             img.atlas = ResManager.GetAtlas(data.Value._folder, data.Value._atlas);
             img.spriteName = data.Value._image;
 
-            lbl = child.transform.Find("Name").GetComponent<UILabel>();
+            UILabel lbl = child.transform.Find("Name").GetComponent<UILabel>();
             lbl.text = TableManager.String(data.Value._name);
 
             // Enlarges the icon's collider so that taps on the whole card area select it.
@@ -122,21 +208,9 @@
                 });
             }
 
-            // A card is locked when the agit's current town grade is below the grade of the town
-            // the facility requires. Locking only toggles the overlay; the Construct handler
-            // checks the grade again on its own.
-            bool isLocked = false;
-            if (!isLocked && 0 < data.Value._needTownGrade)
-            {
-                DesignTown town = TableManager.Instance.GetTown(Global.Instance._GameData._agit._data._level);
-                DesignTown facilityTown = TableManager.Instance.GetTown(data.Value._needTownGrade);
-                if (town._grade < facilityTown._grade)
-                    isLocked = true;
-            }
-
-            // The child object's name is looked up as it stands, so it must match the prefab
-            // exactly.
-            child.transform.Find("Diable").gameObject.SetActive(isLocked);
+            // Count, cost and lock depend on guild data and are written where a later refresh can
+            // write them again.
+            UpdateCard(child, data.Value);
         }
 
         grid.enabled = true;
@@ -146,7 +220,11 @@
         else
             scrollView.enabled = true;
 
-        OnFirstSelect();
+        // A rebuild keeps the player's choice as long as that facility still has a card.
+        if (_list.ContainsKey(_selectedId))
+            OnSelect(_selectedId);
+        else
+            OnFirstSelect();
     }
 
     /// <summary>
@@ -170,16 +248,25 @@
     }
 
     /// <summary>
-    /// Selects the card that comes first in the dictionary's enumeration. Nothing happens when the
-    /// list is empty.
+    /// Selects the first card, in the dictionary's enumeration, whose facility can be built now.
+    /// When none can, the very first card is selected. Nothing happens when the list is empty.
     /// </summary>
     public void OnFirstSelect()
     {
         if (1 > _list.Count)
             return;
 
-        int index = int.Parse(_list.Values.ToList()[0].name);
-        OnSelect(index);
+        foreach (int id in _list.Keys)
+        {
+            DesignAgitFacility design = TableManager.Instance.GetAgitFacility(id);
+            if (design != null && CanBuild(design))
+            {
+                OnSelect(id);
+                return;
+            }
+        }
+
+        OnSelect(_list.Keys.First());
     }
 
     /// <summary>
@@ -202,20 +289,18 @@
         string placeCount = string.Format(TableManager.String(65508), count, max);
         if (!string.IsNullOrEmpty(conditions))
             conditions = string.Format("{0}\n", conditions);
-        if (max > count)
+        if (!IsCountFull(design))
             conditions = string.Format("{0}{1}: {2}", conditions, TableManager.String(65507), placeCount);
         else
             conditions = string.Format("{0}{1}: [FF0000FF]{2}[-]", conditions, TableManager.String(65507), placeCount);
 
-        // Grades are compared through town table rows. The current row is looked up by agit level
-        // and the required row by _needTownGrade.
+        // The required town's row is only needed here for its name.
         if (0 < design._needTownGrade)
         {
-            DesignTown town = TableManager.Instance.GetTown(Global.Instance._GameData._agit._data._level);
             DesignTown facilityTown = TableManager.Instance.GetTown(design._needTownGrade);
             if (!string.IsNullOrEmpty(conditions))
                 conditions = string.Format("{0}\n", conditions);
-            if (town._grade >= facilityTown._grade)
+            if (!IsTownGradeShort(design))
                 conditions = string.Format("{0}{1}: {2}", conditions, TableManager.String(106897), TableManager.String(facilityTown._name));
             else
                 conditions = string.Format("{0}{1}: [FF0000FF]{2}[-]", conditions, TableManager.String(106897), TableManager.String(facilityTown._name));
@@ -228,10 +313,7 @@
         lbl.text = TableManager.String(design._description);
 
         lbl = tr.Find("Cost").Find("Cost").GetComponent<UILabel>();
-        if(design._needItemValue > Global.Instance._GameData._agit._dataGuild._accumMedal)
-            lbl.text = string.Format("[FF0000FF]{0:N0}[-]", design._needItemValue);
-        else
-            lbl.text = string.Format("{0:N0}", design._needItemValue);
+        lbl.text = GetCostText(design);
 
         lbl = tr.Find("Condition").Find("Condition").GetComponent<UILabel>();
         lbl.text = conditions;
@@ -250,6 +332,10 @@
         }
         else if (btn.gameObject.name.Equals("Construct"))
         {
+            // The guild data may have moved on since the cards were written. Showing the current
+            // state first keeps the shop in line with any refusal below.
+            UpdateMoneyInfo();
+
             if (Global.Instance._GameData._agit._position != PopupGuildDetail.ePosition.owner)
             {
                 InstanceMsg.Instance.AddMsg(53733, InstanceMsg.Position.Top);
@@ -272,25 +358,19 @@
                 return;
             }
 
-            int count = Global.Instance._GameData._agit.GetFacilityCount(design._id);
-            int max = design._canMaxBuild;
-            if (max <= count)
+            if (IsCountFull(design))
             {
                 InstanceMsg.Instance.AddMsg(53548, InstanceMsg.Position.Top);
                 return;
             }
 
-            if (0 < design._needTownGrade)
-            {
-                DesignTown facilityTown = TableManager.Instance.GetTown(design._needTownGrade);
-                if (townInfo._grade < facilityTown._grade)
-                {
-                    InstanceMsg.Instance.AddMsg(53735, InstanceMsg.Position.Top);
-                    return;
-                }
-            }
-
-            if (design._needItemValue > Global.Instance._GameData._agit._dataGuild._accumMedal)
+            if (IsTownGradeShort(design))
+            {
+                InstanceMsg.Instance.AddMsg(53735, InstanceMsg.Position.Top);
+                return;
+            }
+
+            if (IsMedalShort(design))
             {
                 InstanceMsg.Instance.AddMsg(53503, InstanceMsg.Position.Top);
                 return;
